The reading format settings for channel, alarm and time go to the instrument as written, and SCPI accepts 1 as well as ON. Only the exact text ON is counted when working out how many fields each channel returns. A station configured with 1, or with ON plus stray spaces, therefore has good readings rejected for their length. Both spellings should be counted alike, without changing what is sent.

The format settings serve two purposes here. Each string is concatenated into its command, as in FORMat:READing:TIME followed by timeON, and the same string is then compared with the literal ON to decide whether numberOfElementsReturnedForEachChannel goes up by one. The two uses disagree about what counts as switched on. An SCPI boolean may be written as ON or 1, so the instrument enables the field for either, while the comparison recognises only one of them. The comment above the count already states the consequence: the number must match what the instrument sends, or the length check further down fails.

Take timeON equal to "1" with channelON and alarmON both "OFF". Today the command sent is FORMat:READing:TIME 1, the comparison with "ON" is false, and the count stays at 1 although two fields come back per channel. For five channels and one sweep that means five values expected against ten received, so sound readings should be refused. With the new condition the count becomes 2 and the expected total becomes ten. If channelON is "ON " with a trailing space, the present comparison also misses it. The instrument probably ignores that space, so the same mismatch follows; the new condition trims before comparing and counts the field.

I could instead rewrite the settings to ON or OFF before sending them, but that alters the command text for stations that work today, and it forces a decision about values that are neither. The commands are right as they are; the counting is what is wrong. So I leave the strings alone and put the decision in one small private method, IsReadingFieldSwitchedOn, which all three counted fields use. Repeating a double comparison three times would make it easy for one of them to drift again.

The unit switch needs care, because it is not a counted field. Its present branch assigns numberOfElementsReturnedForEachChannel to itself, so it does nothing whether or not it is taken. Giving it the new condition would only spread a statement with no effect, so I drop the branch and let the comment keep saying that units leave the count unchanged. The unitON command itself is not touched. Upper-casing probably happens where the settings are read, since the present comparison relies on it, so the method only trims. OFF, 0 and any other text still add nothing, exactly as now.

A test should pin the count through the expected length: all three counted switches as "1" give four elements per channel, the same as all three as "ON", and all as "0" or "OFF" give one. A padded " ON " on a single switch should give two, and the unit switch as "1" or "ON" should leave the count alone. It is also worth checking that the text written to the instrument is still the configured value, so that "1" goes out as 1 and is not turned into ON.

@@ -183,25 +183,20 @@
                     dmm.WriteCmd("FORMat:READing:TIME " + timeON);
 
                     // Fields per channel: the reading plus one each for channel, alarm and time
-                    // when ON; units leave the count unchanged. This must match what the
-                    // instrument sends, or the length check below fails.
+                    // when switched on, written as ON or 1; units leave the count unchanged. This
+                    // must match what the instrument sends, or the length check below fails.
                     numberOfElementsReturnedForEachChannel = 1;//the value must be returned item
-                    if (channelON == "ON")
+                    if (IsReadingFieldSwitchedOn(channelON))
                     {
                         numberOfElementsReturnedForEachChannel++;
                     }
 
-                    if (unitON == "ON")
-                    {
-                        numberOfElementsReturnedForEachChannel = numberOfElementsReturnedForEachChannel;
-                    }
-
-                    if (alarmON == "ON")
+                    if (IsReadingFieldSwitchedOn(alarmON))
                     {
                         numberOfElementsReturnedForEachChannel++;
                     }
 
-                    if (timeON == "ON")
+                    if (IsReadingFieldSwitchedOn(timeON))
                     {
                         numberOfElementsReturnedForEachChannel++;
                     }
@@ -421,6 +416,19 @@
         }
 
         /// <summary>
+        /// Whether a reading format switch makes the test set return its field.
+        /// </summary>
+        /// <param name="setting">Upper case switch value as sent to the test set</param>
+        /// <returns>True if the field is switched on</returns>
+        private bool IsReadingFieldSwitchedOn(string setting)
+        {
+            // SCPI accepts a boolean parameter as ON or 1, and as OFF or 0.
+            string switchValue = setting.Trim();
+
+            return switchValue == "ON" || switchValue == "1";
+        }
+
+        /// <summary>
         /// Get number of slots from scan list string.
         /// </summary>
         /// <param name="scanList">Scan list</param>
